When a prefab is loaded with a parent, only the top object of the new instance takes over the parent's layer. Everything nested inside stays on the layer saved in the prefab, so a camera or raycast limited to the parent's layer sees the root and misses its contents. Objects that sit on the prefab root's layer should end up on the parent's layer too, at any depth and whether active or not. A nested object that the prefab deliberately keeps on a different layer must stay there, and loading without a parent must leave all layers alone.

The last step of placing an instance under a parent is the assignment of parent.layer to instance.layer. In Unity a layer belongs to a single GameObject and is not inherited through the transform hierarchy, so that assignment touches the root and nothing else. Position and scale behave differently: they are set once on the root transform and carry every child with them. The code treats the layer as if it worked the same way, and that is the cause of the problem.

The effect matters because layers are tested object by object. A camera's culling mask is checked against the layer of each renderer, and a raycast mask against the layer of each collider. The root of a UI prefab is often an empty container, so the one object that is moved today may well be the one with nothing to draw or to hit. A prefab saved on the wrong layer then loads without any complaint, is positioned correctly, and still does not show up.

Take a prefab whose root, label and button are all on layer 0, loaded under a parent on layer 8. Under the present lines the root ends on 8 while the label and the button remain on 0, so a camera that renders only layer 8 draws neither of them. With the new behaviour all three end on 8. If the prefab is saved on layer 8 already, every object is on 8 before and after, so prefabs that were authored to match their parent see no difference.

The obvious remedy is to stamp the parent's layer on every descendant. I do not want that, because a prefab can place a child on another layer on purpose, for instance an effect drawn by a second camera or a collider kept out of normal raycasts. Today such a child keeps its layer, and flattening it would trade one fault for another. The rule I choose is that objects sharing the root's saved layer follow the root, and objects on any other layer stay where the prefab puts them.

A second example shows that rule. The root is on layer 0, it has a child on layer 9, and that child has its own child on layer 0. Under a parent on layer 8 the present lines give 8, 9 and 0. The new lines give 8, 9 and 8: the middle object is left alone, but the walk continues through it, because the innermost object belongs with the root as far as layers go. Stopping at the first object that differs would strand whatever is beneath it.

The rule depends on knowing the layer the root had before it was moved. I therefore pass instance.layer as a plain integer argument, read before anything is reassigned, and let the recursive method set the root as well as the children. If the root were moved first and its layer read afterwards, the value being searched for would already be the parent's, and the children would never match. Each object is visited once, so none can be moved twice.

For the walk I use childCount and GetChild on the transform. They include inactive children, which is important for views that keep a panel or a badge switched off until it is needed. GetComponentsInChildren would also work, but in its plain form it skips inactive objects, so the fault would survive in exactly the places that are hardest to notice. Recursion over transforms also avoids building an array for every load, and the depth is only the nesting depth of a prefab.

Another possibility is to correct the layers on the loaded prefab in prefabList before instantiating it. That object is shared by every later load of the same path, and two loads may name parents on different layers, so the first parent would leave its mark on the second instance. Working on the fresh instance keeps the shared asset as it was loaded, and the layer being left is then the prefab's own on each call.

What callers notice is limited to the nested layers. Signatures, the returned object, the parenting, the position and the scale stay as they are, and the root still receives the parent's layer. The shop and cloth room views load their items under a grid and benefit without any change. Since physics also uses layers, a nested collider that moves to the parent's layer now collides and is hit according to that layer; this follows from the request, but any prefab relying on the old mismatch should probably be checked. The version prefab is loaded with no parent, so it never enters this branch.

The comments have to follow. The parameter text for parent says only "Parent.", which gives no hint that the layer is involved, so each overload that takes a parent should state what happens to it. The class summary is the right place for the general rule, and the comment above the parenting block should say that an instance without a parent keeps its layers along with its transform.

A test should pin down a root and a nested child on the same layer both reaching the parent's layer, an inactive child doing likewise, and a child on a different layer staying put with a matching grandchild beneath it still moving. It should also load the same path under two parents on different layers, to show that the first load leaves the second untouched, and load once without a parent to confirm that every layer equals the prefab's.

@@ -3,10 +3,38 @@
 
 /// <summary>
 /// Resource.Load results are cached per path for the life of the app; instances are not cached.
+/// An instance loaded under a parent takes the parent's layer, and so do the objects nested in it
+/// that share the layer of the prefab's root. Nested objects on any other layer keep their own.
 /// </summary>
 public class AlnotixTools {
 	
 	private static Dictionary<string,Object> prefabList = null;
+	
+	/// <summary>
+	/// Moves an object and everything nested in it from one layer to another.
+	/// Objects that are not on the layer being left stay where they are, but their own
+	/// children are still looked at.
+	/// </summary>
+	/// <param name='t'>
+	/// Top of the hierarchy to move.
+	/// </param>
+	/// <param name='fromLayer'>
+	/// Layer being left.
+	/// </param>
+	/// <param name='toLayer'>
+	/// Layer to move to.
+	/// </param>
+	private static void moveToLayer(Transform t,int fromLayer,int toLayer)
+	{
+		GameObject obj = t.gameObject;
+		if(obj.layer == fromLayer){obj.layer = toLayer;}
+		
+		// GetChild also returns inactive children, which must be right once they are switched on.
+		for(int i = 0;i < t.childCount;i++)
+		{
+			moveToLayer(t.GetChild(i),fromLayer,toLayer);
+		}
+	}
 	
 	/// <summary>
 	/// Loads the prefab.
@@ -32,7 +60,8 @@
 	/// Path.
 	/// </param>
 	/// <param name='parent'>
-	/// Parent.
+	/// Parent. Its layer is given to the instance and to the nested objects that share
+	/// the layer of the prefab's root. With null the prefab's layers are kept.
 	/// </param>
 	public static GameObject loadPrefab(string path,GameObject parent)
 	{
@@ -49,7 +78,8 @@
 	/// Path.
 	/// </param>
 	/// <param name='parent'>
-	/// Parent.
+	/// Parent. Its layer is given to the instance and to the nested objects that share
+	/// the layer of the prefab's root. With null the prefab's layers are kept.
 	/// </param>
 	/// <param name='localPos'>
 	/// Local position.
@@ -69,7 +99,8 @@
 	/// Path.
 	/// </param>
 	/// <param name='parent'>
-	/// Parent.
+	/// Parent. Its layer is given to the instance and to the nested objects that share
+	/// the layer of the prefab's root. With null the prefab's layers are kept.
 	/// </param>
 	/// <param name='localPos'>
 	/// Local position.
@@ -89,14 +120,17 @@
 		GameObject instance = Object.Instantiate(prefabList[path]) as GameObject;
 		
 		// Parenting, position, scale and layer apply only when a parent is given; without one the
-		// instance keeps the prefab's own transform.
+		// instance keeps the prefab's own transform and layers.
 		if(instance != null && parent != null)
 		{
 			Transform t = instance.transform;
 			t.parent = parent.transform;
 			t.localPosition = localPos;
 			t.localScale = localScale;
-			instance.layer = parent.layer;
+			
+			// Children do not inherit a layer, so the nested objects are moved along with the root.
+			// At this point instance.layer is still the layer saved in the prefab.
+			moveToLayer(t,instance.layer,parent.layer);
 		}
 		return instance;
 	}
